When a Nature's Touch hit ends, its trail narrows by a share of its current width each frame until the parent object is destroyed. The shrinking takes no account of the configured fade-out time, so with a short one the trail is still clearly wide when it vanishes, and how wide depends on the frame rate. Please add an opt-in setting on the hit component that makes the trail narrow evenly and reach nothing as the fade-out time runs out. It should be off by default, so existing hits fade exactly as they do today.

The fade has two clocks that know nothing of each other. FadeOut moves startWidth toward zero by a 5 × deltaTime share of whatever is left, while InitFade schedules the parent's destruction after NaturesTouch.Instance.timeFadeOut. The existing comment admits as much: the width shrinks toward zero and the timed destruction ends the fade. For ordinary frame times the width therefore never reaches zero by itself, and what the player sees at the end is a cut, large or small depending on timeFadeOut.

Take a trail of width 2, a timeFadeOut of 0.2 and frames of 0.02 s. Each frame keeps 90% of the width, so after ten frames about 0.70 is left, roughly a third of the trail, and then it disappears. With frames of 0.1 s each keeps half, so after two frames 0.5 is left. The same skill settings give a different ending on a slow machine and on a fast one.

The simplest tweak would be a larger number than 5, or exposing that number as a field. It would still be a rate that somebody has to retune whenever timeFadeOut changes, and the width would still only approach zero. The duration already exists and already decides when the object dies, so I want the width to be a function of elapsed time over that same duration. That needs two pieces of state: the width when the fade begins, and the time spent fading since.

With the new path the first example gives width 1 after five frames, since 0.1 of 0.2 s has gone, and 0 after ten. With 0.1 s frames it gives 1 after the first and 0 after the second. Equal elapsed time now means equal width, whatever the frame rate. Mathf.Lerp clamps its third argument, so a frame that overshoots the duration yields zero and not a negative width. I accumulate Time.deltaTime, which follows the time scale just as the delayed Destroy does, so slow motion should stretch both together.

This has to be an option and not a replacement. The proportional shrink drops quickly at first and then lingers, and with a long timeFadeOut that may be just the look somebody wants. GameScene adds this component from code and only assigns trailRenderer afterwards, so the default value is what it gets. I therefore make fadeOverFullTime a public bool that defaults to false and keep the present formula untouched in that branch. It sits on the component beside trailRenderer because it describes how this trail is drawn, and the header comment has to mention it, as the rest of the setup is said to come from the singleton.

Two edge cases need care. A timeFadeOut of zero would make the division meaningless, so a duration of zero or less simply returns zero width; nothing is left to spread the fade over. The other is InitFade running more than once. Destroying the collider is deferred to the end of the frame, so further hits may probably still arrive after the first one has started the fade. The starting width and the elapsed time are captured only while fading is still false, so a late call cannot restart the narrowing while the parent's first destruction timer keeps running.

I read the starting width from trailRenderer.startWidth when the fade begins, not from the configured height, so the fade continues from whatever is on screen. Both ends of the trail then get the same width, as FadeOut does already. The capture happens only when the option is on, which leaves InitFade doing nothing new for existing hits.

A test should pin the default first: option off, width 2, one 0.02 s frame gives 1.8. With the option on and a duration of 0.2, it should check 1 at the halfway point and 0 at the end, for both small and large frames. A second InitFade halfway through should leave the width on its course, and a zero duration should give zero on the first fading frame.

@@ -1,7 +1,8 @@
 /*
  * Moves one spawned skill hit along x over the skill's travel time and kills the enemies its
  * WeaponHit reports, then fades its trail and destroys its parent. Size, range and timing all come
- * from the NaturesTouch singleton.
+ * from the NaturesTouch singleton; fadeOverFullTime on this component picks how the trail narrows
+ * during the fade.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	
 	public TrailRenderer trailRenderer;
 	
+	// When true, the trail narrows evenly and reaches zero width as timeFadeOut runs out. When
+	// false, it loses a share of its width each frame and may still show when the parent goes.
+	public bool fadeOverFullTime = false;
+	
 	private bool fading;
+	
+	// Only used with fadeOverFullTime: the width when the fade began and the time spent fading.
+	private float fadeStartWidth;
+	private float fadeElapsed;
 	
     public Transform myTransform { get; set; }
 	
@@ -72,10 +81,27 @@
 		}
 	}
 	
+	// Width of the trail after fadeElapsed seconds of a fade that lasts timeFadeOut seconds.
+	float TimedFadeWidth (){
+		float duration = NaturesTouch.Instance.timeFadeOut;
+		// Without a duration there is nothing to spread the fade over.
+		if(duration <= 0f){
+			return 0f;
+		}
+		return Mathf.Lerp (fadeStartWidth, 0, fadeElapsed / duration);
+	}
+	
 	void FadeOut (){
-		// Each frame takes away a 5 × deltaTime share of the width, so the width shrinks toward
-		// zero; the parent's timed destruction ends the fade.
-		float width = Mathf.Lerp (trailRenderer.startWidth, 0, Time.deltaTime * 5f);
+		float width;
+		if(fadeOverFullTime){
+			fadeElapsed += Time.deltaTime;
+			width = TimedFadeWidth ();
+		}
+		else{
+			// Each frame takes away a 5 × deltaTime share of the width, so the width shrinks toward
+			// zero; the parent's timed destruction ends the fade.
+			width = Mathf.Lerp (trailRenderer.startWidth, 0, Time.deltaTime * 5f);
+		}
 		trailRenderer.endWidth = width;
 		trailRenderer.startWidth = width;
 	}
@@ -85,6 +111,11 @@
 		Destroy (transform.parent.gameObject, NaturesTouch.Instance.timeFadeOut);
 		// Removing the collider stops further hits while the trail fades.
 		Destroy (collider);
+		// A later call must not restart a timed fade, as the parent's destruction is already set.
+		if(fadeOverFullTime && !fading){
+			fadeStartWidth = trailRenderer.startWidth;
+			fadeElapsed = 0;
+		}
 		fading = true;
 	}
 
